Long names are hard to read in the overview rows. A coverage row cuts its name off at the column edge with no ellipsis, and a severity row trims its label with no way to see the rest. Hovering either row's name should show the full text.

Both row builders put the name in a star column. In `BuildSeverityRow` the label has `TextTrimming = TextTrimming.CharacterEllipsis`, so a long label ends in "…". Nothing else in the row carries the full `Label`, so the hidden part cannot be read anywhere. In `BuildCoverageRow` the name `TextBlock` sets no trimming at all. The `*` column shrinks to whatever the `64` and `34` columns leave, so a long name is probably just clipped at the column edge, with no sign that text is missing.

The fix follows what the severity row already does. The coverage name gets the same `CharacterEllipsis` trimming, and both name blocks get a tooltip bound to `Label`. A separate `ToolTip.TipProperty` binding to the same path is the simplest choice. It uses the row's data context like the other bindings and needs no converter or resource lookup. I considered showing the tooltip only when the text is actually trimmed. That would mean measuring text or hooking layout events, which these plain builder methods avoid. A tooltip that repeats a short, fully visible name is harmless. `ToolTip` is in `Avalonia.Controls`, which is already imported, so no new using is needed.

For example, suppose a coverage row's `Label` is "renronix.ViewModels.MainWindowViewModel" and the list is narrow. Today the row shows a bare cut-off fragment. With the change it shows the start of the name followed by "…", and hovering shows the whole string. A severity row with a short `Label` such as "Errors" looks exactly as it does now, and the tooltip simply repeats "Errors". The value, bar and percentage columns keep their widths and bindings, so the fill still lines up with its 64px track.

The rows still set no `DataContext`. The tooltip binding is resolved against whatever item the host supplies, such as the `CoverageStat` items in `CoverageList`, just like the text binding next to it. A test should build each row, give it an item with a long label, and check that `ToolTip.GetTip` on the name block returns the full label. For the coverage row, it should also check that the name's `TextTrimming` is `CharacterEllipsis`.

@@ -35,6 +35,8 @@
             var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             Grid.SetColumn(label, 0);
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // The ellipsis can hide the end of a long label, so the full text is offered on hover.
+            label.Bind(ToolTip.TipProperty, new Binding("Label"));
             label.Bind(TextBlock.ForegroundProperty, new Binding("Severity") { Converter = sev });
             grid.Children.Add(label);
 
@@ -55,9 +57,17 @@
             // change both together or the fill will no longer line up with its track.
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,64,34"), ColumnSpacing = 6, Margin = new Thickness(0, 1, 0, 1) };
 
-            var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = this.FindResource("TextPri") as IBrush };
+            // The star column gets only what the bar and percentage leave over, so a long name is
+            // trimmed with an ellipsis and its full text is offered on hover, as in the severity row.
+            var name = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = this.FindResource("TextPri") as IBrush
+            };
             Grid.SetColumn(name, 0);
             name.Bind(TextBlock.TextProperty, new Binding("Label"));
+            name.Bind(ToolTip.TipProperty, new Binding("Label"));
             grid.Children.Add(name);
 
             var track = new Border
